When a pie series contains a negative, NaN or infinite value, the pie control replaces the previous pie and shows nonsensical or blank percentages, with no hint that the data is wrong. Such a series should be refused with an error that says which points are at fault and what their values are, and the pie already on display should stay untouched. Valid series, including all-zero ones, must look as they do now.

Today fillPieChart takes whatever it is given. It stores the names and clears the chart's series and areas, and only later sums YValues[0] over the points into total. Each label is then the point's value divided by total when total is above zero, and an empty string otherwise. That only makes sense if every value is finite and not negative, and nothing checks this. A bad value yields a wrong statistic that looks like a real one.

Take two points with the values 6 and -2. The total is 4, so the labels come out as 150 and -50 percent, and the same texts go into the legend next to the raw values. If one YValues[0] is NaN, the total is NaN too, the comparison with zero is false, and every label is blank, including those of healthy points. With the new lines both series end in an ArgumentException. For 6 and -2 with the short names A and B, its message says that the series cannot be shown as a pie because every value must be finite and not negative, and then that Point 1 (B) is -2. The values 3 and 1 still give 75 and 25 percent, and two zeros still give two blank labels.

I considered clamping bad values to zero or taking their absolute value, but either would invent a statistic and hide the fault in whatever built the series. Throwing from inside the filling loop would be worse still, because the old pie is already gone by then and the legend is half written. So I work out all the share texts in PieShares at the very start, before m_shortNames is assigned and anything is cleared. The loop then only picks up shares[i]. A refused series therefore leaves the earlier pie together with the names that belong to it. PieShares goes through all points before it throws, so one message covers every bad value instead of only the first.

A null series is documented as showing nothing, so it must not reach the check, and the call skips PieShares in that case. Some callers pass a series without any names, so the message falls back to the index alone when the short name is missing or empty. The index is the zero-based position in the series, the same one that shortNames uses. The statistics views probably fill their pies with counts and so never meet the exception. It is still worth checking that none of them feeds in differences, since those would now fail openly.

A test should fill the control with a good series, then try one holding -2 and NaN, and assert that the ArgumentException names both points and that chart1 still holds the first series. It should also pin the labels for 3 and 1, the blank labels for an all-zero series, infinity being refused, and null still emptying the pie without an exception.

@@ -58,10 +58,12 @@
 
         /// <summary>
         /// Shows the series (nothing when it is null); point i is named shortNames[i] and
-        /// longNames[i] where given.
+        /// longNames[i] where given. Throws an ArgumentException, and leaves the pie shown before
+        /// as it is, when a value is negative, NaN or infinite.
         /// </summary>
         public void fillPieChart(Series series, string[] shortNames, string[] longNames)
         {
+            string[] shares = series == null ? null : PieShares(series, shortNames);
             m_shortNames = shortNames ?? new string[0];
             chart1.Series.Clear();
             chart1.ChartAreas.Clear();
@@ -72,13 +74,12 @@
             series.ChartType = SeriesChartType.Pie;
             series.ChartArea = "pie";
             series.LabelForeColor = pieLabelColor;
-            double total = series.Points.Sum(p => p.YValues[0]);
             legend.c1FlexGridClassic1.Rows = series.Points.Count + 1;
             for (int i = 0; i < series.Points.Count; i++)
             {
                 DataPoint point = series.Points[i];
                 point.Color = Palette[i % Palette.Length];
-                point.Label = total > 0 ? (point.YValues[0] / total).ToString("P1") : "";
+                point.Label = shares[i];
                 legend[i + 1, 0] = point.YValues[0].ToString();
                 legend[i + 1, 1] = point.Label;
                 legend[i + 1, 3] = NameAt(m_shortNames, i);
@@ -88,6 +89,27 @@
                 legend.c1FlexGridClassic1.SetCellStyle(i + 1, 2, colour);
             }
             chart1.Series.Add(series);
+        }
+
+        /// <summary>
+        /// The share (%) of each point, empty texts when all values are zero. Throws when a value
+        /// has no share in a pie; the message lists every such point with its value.
+        /// </summary>
+        private static string[] PieShares(Series series, string[] shortNames)
+        {
+            string unusable = "";
+            for (int i = 0; i < series.Points.Count; i++)
+            {
+                double value = series.Points[i].YValues[0];
+                if (value >= 0 && !double.IsInfinity(value))
+                    continue;
+                string name = NameAt(shortNames, i);
+                unusable += " Point " + i + (string.IsNullOrEmpty(name) ? "" : " (" + name + ")") + " is " + value + ".";
+            }
+            if (unusable != "")
+                throw new ArgumentException("Series \"" + series.Name + "\" cannot be shown as a pie: every value must be finite and not negative." + unusable, "series");
+            double total = series.Points.Sum(p => p.YValues[0]);
+            return series.Points.Select(p => total > 0 ? (p.YValues[0] / total).ToString("P1") : "").ToArray();
         }
 
         private static string NameAt(string[] names, int index)
